The cost helpers handle rounding in different ways, and none of it can be configured. WeightedAverageCost always rounds to two decimal places, so items costed in fractions of a cent lose precision every time stock is received. LandedCost and Average never round, so callers must round their results themselves. AIsWhatPercentOfB already lets the caller choose the precision. The three cost functions should let callers choose it too, while keeping today's results for existing calls. A precision outside the range decimal rounding supports should be rejected clearly, not swallowed.

Today the file has three different rounding policies for values that all end up as money. Average returns values.Sum() / values.Count unrounded, so its comment's example of 1, 2 and 4 gives 2.3333…. WeightedAverageCost ends with Math.Round(total / totalItems, 2), so two places are fixed in the code. LandedCost returns (itemCost - discount) + (freight / itemQty) as it comes out of the division. Only AIsWhatPercentOfB takes a decimalPlaces argument, and it passes that straight to Math.Round.

The fixed two places in WeightedAverageCost matter most. This value is a running average that probably gets written back and passed in again as currentAverageCost on the next receipt. For cheap items priced below a cent, or at a fraction of one, such as 0.0125, rounding to two places on every receipt moves the stored cost away from the true weighted cost, and the error builds up over many receipts. The caller cannot ask for more precision. The opposite problem shows up in LandedCost and Average, where a caller who wants a cent value has to call Math.Round itself, and each call site can pick a different precision.

I want all three functions to take an optional number of decimal places, following the pattern AIsWhatPercentOfB already uses. The defaults have to keep current behaviour. For WeightedAverageCost that means an int defaulting to 2. For Average and LandedCost it means an int? defaulting to null, where null means no rounding. The existing test calls WeightedAverageCost(10M, 1.50M, 3.00M, 24M, null, null) and expects 2.56. Adding a trailing optional parameter after exCoreInfo keeps that call compiling and returning the same value.

I could add separate overloads instead, but optional parameters fit better here. Each function has one body, and the extra argument only changes the final rounding. Overloads would double the number of signatures with nothing gained. I also could have made Average and LandedCost default to two places for consistency with WeightedAverageCost. That would silently change what every current caller gets, so null stays the default and the behaviour is opt-in.

Validation needs some care. Math.Round(decimal, int) throws ArgumentOutOfRangeException when the places are below 0 or above 28. In WeightedAverageCost and LandedCost the arithmetic sits inside a try block whose catch calls logger.LogException and then returns a fallback: currentAverageCost in one, decimal.Zero in the other. If a bad precision reached Math.Round inside the try, the caller's mistake would turn into a logged exception and a plausible-looking wrong number. When the logger is null, as in the test, it would turn into a NullReferenceException from the catch block. So I check the precision before entering the try, and an invalid value throws ArgumentOutOfRangeException straight to the caller, naming the parameter. Average has no try, but I validate there at the top as well, so a bad argument is rejected even when the list is empty and the zero result would otherwise hide it.

To keep this in one place I add two private helpers at the end of the class. ValidateDecimalPlaces accepts null and anything from 0 to 28, and the upper bound is a named constant so the message and the check cannot drift apart. RoundIfRequested returns the value untouched for null and otherwise calls Math.Round. WeightedAverageCost keeps calling Math.Round directly with its int, because it always rounds; it only needs the validation. Because int converts implicitly to int?, the same validator works for both parameter types.

I leave AIsWhatPercentOfB as it is. It already lets Math.Round reject bad precision when b is non-zero, and returns 0 without checking when b is zero. Routing it through the validator would change that zero case, and the task does not ask for that.

Here is an example for WeightedAverageCost. With 10 on hand at 1.50 and 24 received at 3.00, the total is 87 over 34 items, which is 2.558823…. Under the present lines that is always 2.56. Under the new lines, the default gives 2.56, and passing 4 gives 2.5588. Banker's rounding still applies, so a quotient of exactly 2.565 rounds to 2.56 at two places. The comment above the rounding line needs to describe the default and the configurable precision, not a fixed two places.

For LandedCost, take itemCost 10.005, discount 0, freight 1 and itemQty 3. The present code returns 10.005 + 0.3333… = 10.33833…. With the new parameter left out it returns exactly that. With decimalPlaces 2 it returns 10.34. The rounded value is also the one written into the log string, because that string interpolates landedValue after the assignment, so the log matches what is returned. A zero itemQty still throws inside the try and comes back as zero. The precision check runs before that, so the two failures stay separate.

For Average, the list 1, 2 and 4 gives 2.3333… without the argument and 2.33 with two places. A null or empty list still returns decimal.Zero before any rounding, since zero needs none. The comment that says "Not rounded" would become false once rounding is possible, so I reword it to say rounding only happens when places are given.

The XML docs need to match the new parameters. Each function gets a decimalPlaces param entry that states its default, and the exception is documented. The other parameters, the catch paths and the return values for errors stay exactly as they are.

Tests should check that the existing 2.56 result holds without the new argument, that four places gives 2.5588 for the same inputs, that Average(1, 2, 4) gives 2.3333… by default and 2.33 with two places, and that LandedCost with two places rounds 10.33833… to 10.34. Each function should also throw ArgumentOutOfRangeException for -1 and 29, including WeightedAverageCost with a null logger, which shows the exception escapes before the catch block is reached.

@@ -15,17 +15,22 @@
         /// Calculates the average of a list of values
         /// </summary>
         /// <param name="values"></param>
+        /// <param name="decimalPlaces">Places to round the average to, or null (the default) to leave it unrounded</param>
         /// <returns>The average, or zero when there are no values</returns>
-        public static decimal Average(List<decimal> values)
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is below 0 or above 28</exception>
+        public static decimal Average(List<decimal> values, int? decimalPlaces = null)
         {
+            ValidateDecimalPlaces(decimalPlaces);
+
             // A null or empty list returns zero instead of dividing by a count of zero.
             if (values == null || !values.Any())
             {
                 return decimal.Zero;
             }
 
-            // Not rounded; for 1, 2 and 4 the result is 7 / 3 = 2.3333…
-            return values.Sum() / values.Count;
+            // Rounded only when decimalPlaces is given; for 1, 2 and 4 the result is 7 / 3 = 2.3333…,
+            // or 2.33 with two places.
+            return RoundIfRequested(values.Sum() / values.Count, decimalPlaces);
         }
 
         /// <summary>
@@ -37,13 +42,19 @@
         /// <param name="quantityReceived"></param>
         /// <param name="logger">The logging service</param>
         /// <param name="exCoreInfo"></param>
+        /// <param name="decimalPlaces">Places to round the average cost to; two by default</param>
         /// <returns>An average cost that is the weight of each group identified</returns>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is below 0 or above 28</exception>
         /// <example>
         /// WeightedAverageCost(10.0m, 1.50m, 3.0m, 24.0m) => https://www.omnicalculator.com/finance/average-inventory-cost
         /// </example>
         public static decimal WeightedAverageCost(decimal currentQuantity, decimal currentAverageCost, decimal cost, decimal quantityReceived, 
-            ILoggingService logger, ExCoreInfo exCoreInfo)
+            ILoggingService logger, ExCoreInfo exCoreInfo, int decimalPlaces = 2)
         {
+            // Checked before the try so a bad precision reaches the caller instead of being
+            // logged and replaced by the previous average.
+            ValidateDecimalPlaces(decimalPlaces);
+
             try
             {
                 var logMessage = string.Empty;
@@ -55,10 +66,10 @@
 
                 var total = totalCurrentValue + totalOnHandValue;
 
-                // 87 / 34 = 2.5588… rounds to 2.56. Decimal Math.Round uses banker's rounding, so
-                // 2.565 becomes 2.56. Zero total items throws here, and the catch returns
-                // currentAverageCost.
-                var avgCost = Math.Round(total / totalItems, 2);
+                // 87 / 34 = 2.5588… rounds to 2.56 with the default two places, or 2.5588 with four.
+                // Decimal Math.Round uses banker's rounding, so at two places 2.565 becomes 2.56.
+                // Zero total items throws here, and the catch returns currentAverageCost.
+                var avgCost = Math.Round(total / totalItems, decimalPlaces);
 
                 //Log to a string the calculation for Logger Service
                 logMessage += "(([currentQuantity] * [currentAverageCost]) + ([cost] * [quantityReceived]) / ([onHandCost] + [currentCost])";
@@ -84,16 +95,22 @@
         /// <param name="itemQty"></param>
         /// <param name="logger"></param>
         /// <param name="exCoreInfo"></param>
+        /// <param name="decimalPlaces">Places to round the landed cost to, or null (the default) to leave it unrounded</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is below 0 or above 28</exception>
         public static decimal LandedCost(decimal freight, decimal discount, decimal itemCost, int itemQty,
-            ILoggingService logger, ExCoreInfo exCoreInfo)
+            ILoggingService logger, ExCoreInfo exCoreInfo, int? decimalPlaces = null)
         {
+            // Checked before the try so a bad precision is not turned into a zero landed cost.
+            ValidateDecimalPlaces(decimalPlaces);
+
             try
             {
                 string consoleString = "LandedCost = (itemCost - discount) + freight / itemQty";
                 // Only freight is spread across the quantity; the discount comes off each item.
-                // Cost 10, discount 1, freight 20 and quantity 4 give 9 + 5 = 14.
-                var landedValue = (itemCost - discount) + (freight / itemQty);
+                // Cost 10, discount 1, freight 20 and quantity 4 give 9 + 5 = 14. Rounding, when
+                // requested, applies to the whole result, so 10.005 + 1 / 3 gives 10.34 at two places.
+                var landedValue = RoundIfRequested((itemCost - discount) + (freight / itemQty), decimalPlaces);
                 consoleString = $"{Environment.NewLine}LandedCost = ({itemCost} - {discount}) + {freight} / {itemQty}";
                 consoleString = $"{Environment.NewLine}LandedCost ={landedValue}";
                 logger.LogInfo(consoleString, exCoreInfo.LoggingLevel);
@@ -126,5 +143,34 @@
             // Multiplies before dividing, so a = 25 and b = 200 with 2 places gives 12.5.
             return Math.Round(((a * 100) / (b)), decimalPlaces);
         }
+
+        /// <summary>
+        /// Largest number of decimal places Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Rejects a requested precision that Math.Round cannot honour. Null means no rounding and is allowed.
+        /// </summary>
+        /// <param name="decimalPlaces"></param>
+        private static void ValidateDecimalPlaces(int? decimalPlaces)
+        {
+            if (decimalPlaces.HasValue && (decimalPlaces.Value < 0 || decimalPlaces.Value > MaxDecimalPlaces))
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces.Value,
+                    $"Decimal places must be between 0 and {MaxDecimalPlaces}.");
+            }
+        }
+
+        /// <summary>
+        /// Rounds the value when a precision is given, otherwise returns it unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="decimalPlaces"></param>
+        /// <returns></returns>
+        private static decimal RoundIfRequested(decimal value, int? decimalPlaces)
+        {
+            return decimalPlaces.HasValue ? Math.Round(value, decimalPlaces.Value) : value;
+        }
     }
 }
